When a project's Configs element holds a Config without a name, it is named after its position, even if another Config there already carries that name. Two entries then share it: a lookup by name returns whichever comes first, possibly the wrong one, and assigning by name overwrites both.

A Config given a name in the project must always be found under it. An unnamed one should keep its positional name when that is free, and otherwise get a distinct name starting with it. Written names stay untouched, but the log should warn about repeated ones and about changed positional names.

The read gives every unnamed Config a name built from its position among the Config children. The counter i goes up once per Config, and when cfgname is still the empty string at the end, it becomes "Config" followed by i. Nothing checks whether that text is already in use. The name is invented on the spot, without looking at the names that the project itself spells out.

That matters because names act as keys in this list. The comment on the string indexer says that the getter returns the first entry whose name matches exactly, and that the setter replaces every matching entry. Two entries with one name therefore mean that the later one cannot be reached by name, and that an assignment by name wipes out both. For a configuration value, that is a quiet way to read or overwrite the wrong thing.

A small input shows it. Take a Configs element with an unnamed Config whose text is alpha, followed by one named Config1 whose text is beta. Under the present lines the first has i equal to 1 and becomes Config1, and the second keeps its own Config1. Asking for Config1 yields alpha, although the project plainly says that Config1 is beta. Under the new lines the first becomes Config1_2, the second stays Config1, and the lookup yields beta.

The order of the two does not protect anybody. If a Config named Config2 comes first and an unnamed one second, the unnamed one also becomes Config2 today. The getter then happens to return the right entry, but the unnamed one is unreachable by name and an assignment to Config2 still replaces both. With the new lines the unnamed one becomes Config2_2 and each entry can be addressed separately.

The cause is that the decision is made too early. At the moment an unnamed Config is met, only the names before it have been read, while the clash can just as well come from further down. Checking against the list built so far would fix the second example and miss the first. So I want all the written names gathered before the main loop starts, which takes one extra pass over the child nodes. readWrittenNames does that, and the loop hands the resulting set to makeFallbackName.

The next question is what to do when the positional name is taken. Counting on to the next number is the obvious idea, but it has a bad side effect. With an unnamed Config at position 1, a second unnamed one at position 2 and a named Config1 at position 3, counting on would give Config2 to the first and push the second to Config3. The second has a perfectly good name today and would lose it for no fault of its own. Appending an underscore and a number to the positional name avoids that: the first becomes Config1_2, the second stays Config2 and the third stays Config1.

This also explains why makeFallbackName only has to look at the written names. Plain positional names differ because positions differ, and a name with the underscore still starts with its own position, so two unnamed entries can never be given the same result. The search for a free number starts at 2 and goes up while the candidate is written somewhere in the element. It always ends, since the element holds a finite number of names. If both Config1 and Config1_2 are written, an unnamed Config at position 1 becomes Config1_3.

Names that the project itself repeats are a different matter. If two Configs are both called db, I have no basis for deciding which one the author meant, and renaming either could break whoever looks for it. Both stay in the list under the name they carry, and the getter keeps returning the first. What I do add is a warning, since that repetition hides an entry just as the invented clash did. A second small set makes sure that each repeated name is reported once, even when it appears three or four times.

The comparison has to match the one that lookups use. The indexer comment calls it exact and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. So a written config1 does not block the fallback name Config1, and that is right, because a lookup already tells the two apart. An empty name attribute must not be collected as a name either. The main loop treats an empty cfgname as missing, and the first pass skips it for the same reason.

The extra pass sits inside the try block, directly before the loop, so anything that goes wrong in it ends in the existing error path with 3080, and the normal return stays 0. It skips every child that is not a Config without logging anything, because the main loop deals with those nodes and a second message would only be noise. The set type needs System.Collections.Generic, which is the only new import.

For callers, the surface stays as it is. The project class keeps one of these lists as its Configs and fills it through readConfigsFromProjectXML, taking the int result; the signature and the result codes do not move. The one visible difference is the name of an unnamed entry in a clash. If code elsewhere finds such an entry under its positional name today, it will now get the Config that really has that name. I consider that the point of the work, but a search for hard-coded positional names is still worth doing.

Saved projects deserve a thought as well. If the program writes the entries back, an unnamed Config probably comes out with whatever name it received on reading, and that still has to be checked. In that case the distinct name is the better one to store, because the present behaviour would put the same name into the project twice. Nothing here changes how an element or attribute is read, so existing projects load as before apart from the clashing case.

Tests should pin down the unnamed Config before and after a named one with the clashing name, the free case where a third unnamed Config is still Config3, the three-entry case in which position 2 keeps Config2, and the case where Config1_2 is itself written. One more should read two Configs with the same written name and assert that both remain, in order, with their names intact. The comments that promise a purely positional name have to be adjusted too, since they would otherwise be wrong in exactly the case that this handles.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of LPConfig entries, found by position or by name, and rebuilds it from
  * the Configs element of a project XML node. Reading clears the list first, then adds one entry
- * per Config child in document order. Lookups by name walk the list from the start.
+ * per Config child in document order. A Config without a name gets one made from its position
+ * that no named Config beside it uses. Lookups by name walk the list from the start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using static PelteLinMySQL.NET.SWUtil;
@@ -28,6 +30,7 @@
         /// <summary>
         /// The getter returns the first entry whose name matches exactly (case-sensitive) or null.
         /// The setter replaces every matching entry and adds nothing when no name matches.
+        /// Entries just read from a project share a name only when the project itself repeats it.
         /// </summary>
         public LPConfig this[string confname]
         {
@@ -50,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the Config children of the Configs element below basenode.
+        /// A Config whose name is missing or empty is named after its position. When another
+        /// Config in the same element has that name written, a number is appended, so that a
+        /// written name never finds an unnamed Config.
+        /// </summary>
+        /// <returns>0, or 3080 when an exception stopped the read.</returns>
         public int readConfigsFromProjectXML(XmlNode basenode)
         {
             var retval = 0;
@@ -64,13 +74,17 @@
                     if(node.ChildNodes != null)
                     {
                         var i = 0;
+                        // Collected before the loop, because a fallback name can also clash with
+                        // a Config that comes later in the document.
+                        var writtennames = readWrittenNames(node);
                         foreach(XmlNode n in node.ChildNodes)
                         {
                             if(n.Name == "Config")
                             {
                                 // Counts only Config children, so the fallback name below follows
                                 // their position: a third Config without a name attribute becomes
-                                // Config3.
+                                // Config3, or Config3_2 when another Config has Config3 written
+                                // as its name.
                                 i++;
                                 string cfgvalue = n.InnerText,
                                     cfgname = "";
@@ -90,7 +104,7 @@
                                         if (a.Name == "tag") cfgtag = strToIntDef(a.InnerText, 0);
                                     }
                                 }
-                                if (cfgname == "") cfgname = "Config" + i.ToString();
+                                if (cfgname == "") cfgname = makeFallbackName(i, writtennames);
 
                                 var newcfg = new LPConfig(this)
                                 {
@@ -117,5 +131,52 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Collects the names written in the name attributes of the Config children. A missing or
+        /// empty attribute adds nothing. Names are case-sensitive, as in the lookup by name.
+        /// </summary>
+        private static HashSet<string> readWrittenNames(XmlNode configsnode)
+        {
+            var names = new HashSet<string>();
+            // Holds the names already reported, so that each repeated name is logged only once.
+            var repeated = new HashSet<string>();
+            foreach (XmlNode n in configsnode.ChildNodes)
+            {
+                if (n.Name != "Config" || n.Attributes == null) continue;
+
+                var nameattr = n.Attributes["name"];
+                if (nameattr == null || nameattr.InnerText == "") continue;
+
+                var cfgname = nameattr.InnerText;
+                if (!names.Add(cfgname) && repeated.Add(cfgname))
+                {
+                    // Written names are never changed, so both entries stay in the list.
+                    log.Warn("Config name " + cfgname + " is used more than once in Configs, "
+                        + "a lookup by name will only find the first one.");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names a Config without a name after its position, or after its position and a number
+        /// when the plain positional name is among the written names.
+        /// </summary>
+        private static string makeFallbackName(int position, HashSet<string> writtennames)
+        {
+            var positionname = "Config" + position.ToString();
+            if (!writtennames.Contains(positionname)) return positionname;
+
+            // The position stays part of the name, so this never takes the fallback name of
+            // another Config. Counting on to the next position would.
+            var number = 2;
+            while (writtennames.Contains(positionname + "_" + number.ToString())) number++;
+
+            var freename = positionname + "_" + number.ToString();
+            log.Warn("Config without a name at position " + position.ToString() + " is read as "
+                + freename + ", because " + positionname + " is already used.");
+            return freename;
+        }
     }
 }
